Stepping the game by an exact number of frames is awkward. "wait" takes seconds and rounds them to a frame count, so one frame means guessing a fraction, and tiny values run nothing. Add a command that runs a given whole number of frames with no input, one frame when no number is given.

Today a script can advance time by a chosen amount without input only through "wait". It converts seconds to a frame count by rounding seconds / FrameTime. That makes stepping frame by frame depend on the frame time and on float rounding. "wait 0.005" runs no frame at all. Tests that check state after exactly one or two frames have to pick a fraction that happens to round right. Any line starting with a word the switch does not know falls to default, so "frame 3" prints "unknown command 'frame 3'" and runs nothing.

I want a "frame" command that takes an optional whole count. It goes in Command's switch after "scene", guarded by a `when` clause like the other parsed cases. An empty argument stands for "1", so a bare "frame" steps once. I parse with NumberStyles.None and the invariant culture, which accepts digits only. "frame -1", "frame 1.5" and "frame x" then fail the guard and reach default as unknown, just as an unparsable "wait" or "drag" does. The body calls Engine.Frame() with no input, the same call Start already uses, once per count. I could have put "frame" in namedCommands, but it needs no target, so it stays out like "wait".

The loop stops early once Engine.Quitting is set, like Main, which stops reading lines when a frame sets it. A long "frame 600" then does not keep running frames after a quit. "frame 0" parses and runs no frame, which matches "wait" with a tiny value and needs no special case. Two comments become incomplete. One is the namedCommands summary that lists the commands working without a target. The other is the default case's note about which commands fall through when their argument does not parse. Both get "frame".

Examples: "frame" now runs exactly one frame, where it used to print "unknown command 'frame'". "frame 3" runs three frames. "frame -2" still prints "unknown command 'frame -2'". A test should pin these down. It should also check that a frame which sets Quitting ends the loop early. The existing commands keep their behaviour and output.

@@ -13,7 +13,7 @@
     /// <summary>
     /// Commands that need an object named by their argument. Command rejects them before the switch
     /// when no object has that name, so their cases can use target without a null check; "key",
-    /// "drag", "wait" and "scene" are not listed and work without a target.
+    /// "drag", "wait", "frame" and "scene" are not listed and work without a target.
     /// </summary>
     static readonly string[] namedCommands = { "click", "press", "release", "enter", "hit", "show" };
 
@@ -151,8 +151,17 @@
                 Scene scene = SceneManager.GetActiveScene();
                 Console.WriteLine($"scene {scene.name}, build index {scene.buildIndex}, time {Time.time:0.00}, timeScale {Time.timeScale:0.###}");
                 break;
+            // Runs a whole number of frames with no input, one when the argument is empty. None
+            // allows digits only, so "frame -1" or "frame 1.5" is unknown. Like Main, it stops once
+            // a frame sets Engine.Quitting.
+            case "frame" when int.TryParse(argument == "" ? "1" : argument, NumberStyles.None, CultureInfo.InvariantCulture, out int frames):
+                for (int i = 0; i < frames && !Engine.Quitting; i++)
+                {
+                    Engine.Frame();
+                }
+                break;
             default:
-                // Also reached by key, drag and wait when their argument does not parse.
+                // Also reached by key, drag, wait and frame when their argument does not parse.
                 Console.WriteLine("unknown command '" + line.Trim() + "'");
                 break;
         }
